In the profile screen's plan picker, swiping between plan cards does nothing useful. The snap helper centres a card, but the plan stays the same until the user taps a card. The name and branding above can therefore describe a different plan from the card in the middle of the screen. Swiping to a card and letting it settle should select that plan, just as a tap does. Landing back on the plan that is already selected should not select it again.

The cards are also centred using the full display width, not the list's own width. This puts them off-centre when the list is narrower than the screen. A card wider than the list gets negative padding. The card should stay centred when the list's width changes, and the padding should never go negative.

Today the plan picker exists only behind the PlanPicker flag. OnCreate inflates the flagged layout and finds the RecyclerView. It pads the list with SetRecyclerViewPadding and attaches a LinearSnapHelper and a horizontal LinearLayoutManager. It adds the pager indicator decoration and wires the adapter's ItemClick to PlanSelected. PlanSelected looks up the card in CardsList by adapter position and calls HandleCardSelected. That is the only route from the list into the view model. Going the other way, ScrollToPlan receives the selected plan index and smooth-scrolls to it, unless the screen was opened from the plan picker.

The gap is that the list behaves like a pager but does not act like one. The snap helper makes a swipe land on a single centred card, and the indicator decoration probably follows that card. The selection, though, stays wherever the last tap left it. Say plan 0 is selected and the user swipes until card 1 sits in the middle. Under the present lines nothing reaches the view model. The first-name and plan-name text and the brand still come from plan 0, while card 1 fills the screen. Under the new lines, the scroll reaching idle reports position 1. That differs from the recorded position 0, so card 1's HandleCardSelected runs, exactly as if it had been tapped.

To detect a settled swipe, I attach a small RecyclerView.OnScrollListener in a nested PlanSnapListener class. When the state becomes ScrollStateIdle, it asks the snap helper for the snap view through the layout manager and reports that view's adapter position. It does nothing if there is no snap view, for example when the list is empty, or if the position is NoPosition. I ask the snap helper rather than something like FindFirstCompletelyVisibleItemPosition. That way "the chosen card" means exactly what the snap helper centres, and it stays correct if the padding lets neighbouring cards peek in.

The danger is a feedback loop. Selecting a plan probably makes the view model answer with ScrollToPlan for the same index. That scroll then settles and would be reported again. To stop this, the activity keeps _selectedPlanPosition, the position last selected by a tap, a settled swipe or the view model. OnPlanSettled only selects when the settled position differs from it. ScrollToPlan now records its index before the _fromPlanPicker early return. So even when the list does not follow the view model, a swipe onto the plan the view model already reports does not select it again. Taps keep today's behaviour: PlanSelected always calls through, even for the card that is already selected. I move the lookup into a shared SelectPlan so that taps and swipes record the position the same way.

I leave swipe selection active when the screen was opened from the plan picker. Taps select in that mode today, since PlanSelected never checks _fromPlanPicker, and a swipe should mean what a tap means. Only following the view model's index stays suppressed there, and the ScrollToPlan comment is updated to say it still records the index.

The second weakness is in SetRecyclerViewPadding. It uses Resources.DisplayMetrics.WidthPixels, so it centres the card in the display, not in the list. It runs once, in OnCreate, before the list has any width. With the example from its own comment, a 1080 px display, a 900 px card and 30 px margins give 60 px on each side. If the list were laid out 1000 px wide, that padding would leave an 880 px box for a 960 px decorated card, so the card would overhang one side. The correct value for a 1000 px list is (1000 − 960) / 2 = 20 px. The comment also admits that a card wider than the screen gives negative padding. A 1100 px card on a 1080 px display gives (1080 − 1160) / 2 = −40, and negative padding is not a meaningful layout.

SetRecyclerViewPadding now takes the list width and clamps the result with Math.Max(0, …). OnCreate still passes the display width as a first guess, so a full-width list lays out exactly as today. The method also records the width it computed for in _planPickerPaddingWidth. A LayoutChange handler on the list compares the laid-out width with that value. When they differ, it posts a padding update, because changing padding from inside a layout callback would request a layout in the middle of a layout pass. Posting defers the change until after the current pass. I record the width before posting, so repeated layouts at the same width do not queue duplicate updates.

Changing the padding alone is not enough. LinearLayoutManager probably keeps its anchor child at the same pixel position when it relays out after a padding change. The centred card would then stay where the old padding put it. So after the posted padding is applied, I set _recentrePlanAfterLayout. The relayout that the padding causes comes back to the handler with the same width. If the list is idle, it clears the flag and posts CentreSnappedPlan.

CentreSnappedPlan asks the snap helper for the snap view and for CalculateDistanceToFinalSnap, and applies that distance with ScrollBy. ScrollBy should not move the scroll state through dragging or settling. If so, re-centring never reaches the idle callback, and it cannot select anything by itself. Even if it did, the card would be the one already centred, and the same-position check would filter it out. Checking for idle before re-centring keeps it from fighting a drag that is in progress. If the new padding equals the old, the view probably does not relayout, and the flag simply waits for a later layout, where the snap distance is zero anyway.

An alternative would be to drop the padding approach and centre with an item decoration that insets the first and last items. That would change how every card is laid out and how the indicator decoration measures. Keeping the padding, and correcting it from the real width, is the smallest change that matches the existing comment about padding being applied before the snap helper.

Lifecycle needs care because the new listeners reach the view model. ItemClick was never removed, and the scroll listener and LayoutChange handler are new. OnDestroy now detaches all three before TearDown and before the scope is disposed, so a late scroll cannot call into a torn-down view model. The null checks there are needed because without the flag none of these views exist. Nothing is added to OnStart or OnStop: the listeners live from OnCreate to OnDestroy, as ItemClick always has, and a stopped activity receives no swipes.

Other callers are unaffected. The dashboard's slide-up navigation and the plan picker's intent still open the same activity with the same FROM_PLAN_PICKER extra. ScrollToPlan and OnDataUpdated keep their names and signatures, which matters because SubscribeToViewModel, elsewhere in the partial class, probably routes view model values to them by name.

A test should pin down several things. Settling on a different card calls that card's HandleCardSelected once. Settling back on the selected card, including one reported only through ScrollToPlan, calls nothing. A tap still selects even when the card is already selected. Padding for a 1000 px list with the example dimensions is 20 px, and a card wider than the list gives 0. After a width change, the centred card ends up centred without a selection being triggered.

@@ -44,6 +44,14 @@
         private SnapHelper _snapHelper = new LinearSnapHelper();
         private LinearLayoutManager _horizontalLayoutManager;
         private AppCompatTextView _buildNumber;
+        private PlanSnapListener _planSnapListener;
+
+        // Adapter position of the plan last selected by a tap, a settled swipe or the view model.
+        private int _selectedPlanPosition = RecyclerView.NoPosition;
+        // List width the current padding was computed for.
+        private int _planPickerPaddingWidth;
+        // Set once new padding is applied, so the next idle layout re-centres the snapped card.
+        private bool _recentrePlanAfterLayout;
 
         private readonly ILifetimeScope _scope;
         private readonly EventHandler _logoutButtonHandler;
@@ -134,8 +142,10 @@
                 _planPickerList = FindViewById<RecyclerView>(Resource.Id.plan_cards_holder);
 
                 // Padding is applied before the snap helper and layout manager, so the first and
-                // last cards can snap to the centre.
-                SetRecyclerViewPadding();
+                // last cards can snap to the centre. The display width is only a first guess; the
+                // padding is corrected from the list's own width once it has been laid out.
+                SetRecyclerViewPadding(this.Resources.DisplayMetrics.WidthPixels);
+                _planPickerList.LayoutChange += OnPlanPickerLayoutChanged;
 
                 _horizontalLayoutManager = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
 
@@ -143,6 +153,10 @@
                 _planPickerList.SetLayoutManager(_horizontalLayoutManager);
                 _planPickerList.AddItemDecoration(new CirclePagerIndicatorDecoration());
 
+                // A swipe that settles on a card selects that plan, just as tapping it does.
+                _planSnapListener = new PlanSnapListener(_snapHelper, _horizontalLayoutManager, OnPlanSettled);
+                _planPickerList.AddOnScrollListener(_planSnapListener);
+
                 _planPickerRecyclerAdapter = new ProfilePlanPickerRecyclerAdapter(_viewModel.CardsList);
                 _planPickerRecyclerAdapter.ItemClick += PlanSelected;
 
@@ -161,10 +175,29 @@
 
         /// <summary>
         /// planPosition is the adapter position reported by ItemClick, and it indexes the same
-        /// CardsList that the adapter was built from.
+        /// CardsList that the adapter was built from. A tap always selects, even the plan that is
+        /// already selected.
         /// </summary>
         private void PlanSelected(int planPosition)
         {
+            SelectPlan(planPosition);
+        }
+
+        /// <summary>
+        /// planPosition is the adapter position of the card the snap helper settled on. Landing on
+        /// the plan that is already selected does nothing, so the scroll that follows a selection
+        /// does not select the same plan a second time.
+        /// </summary>
+        private void OnPlanSettled(int planPosition)
+        {
+            if (planPosition == _selectedPlanPosition) return;
+
+            SelectPlan(planPosition);
+        }
+
+        private void SelectPlan(int planPosition)
+        {
+            _selectedPlanPosition = planPosition;
             var plansCard = _viewModel.CardsList.ItemAtIndex(planPosition);
             plansCard.HandleCardSelected();
         }
@@ -256,6 +289,19 @@
 
         protected override void OnDestroy()
         {
+            // The plan picker listeners reach the view model, so they are detached before it is
+            // torn down.
+            if (_planPickerList != null)
+            {
+                _planPickerList.LayoutChange -= OnPlanPickerLayoutChanged;
+                _planPickerList.RemoveOnScrollListener(_planSnapListener);
+            }
+
+            if (_planPickerRecyclerAdapter != null)
+            {
+                _planPickerRecyclerAdapter.ItemClick -= PlanSelected;
+            }
+
             _viewModel.TearDown();
             // Disposed after TearDown, because the view model came from this scope.
             _scope.Dispose();
@@ -268,10 +314,14 @@
         }
 
         /// <summary>
-        /// When opened from the plan picker, the list does not follow the selected plan index.
+        /// The index is always recorded as the selected plan, so a swipe that settles on it does
+        /// not select it again. When opened from the plan picker, the list does not follow the
+        /// selected plan index.
         /// </summary>
         private void ScrollToPlan(int planIndex)
         {
+            _selectedPlanPosition = planIndex;
+
             if (_fromPlanPicker)
             {
                 return;
@@ -286,18 +336,62 @@
             _planPickerRecyclerAdapter?.NotifyDataSetChanged();
         }
 
-        private void SetRecyclerViewPadding()
-        {
-            int displayWidth = this.Resources.DisplayMetrics.WidthPixels;
+        private void SetRecyclerViewPadding(int listWidth)
+        {
+            _planPickerPaddingWidth = listWidth;
             // GetDimension returns pixels as a float; the cast truncates any fraction.
             int cardViewWidth = (int)this.Resources.GetDimension(Resource.Dimension.profile_card_view_widths);
             int cardViewMarginWidth = (int)this.Resources.GetDimension(Resource.Dimension.profile_card_view_margins);
-            int remainingWidthForPadding = (displayWidth - (cardViewWidth + cardViewMarginWidth * 2));
-            // Centres one card. With a 1080 px screen, a 900 px card and 30 px margins: (1080 -
-            // 960) / 2 = 60 px on each side. A card wider than the screen gives negative padding.
-            int padding = remainingWidthForPadding / 2;
+            int remainingWidthForPadding = (listWidth - (cardViewWidth + cardViewMarginWidth * 2));
+            // Centres one card. With a 1080 px list, a 900 px card and 30 px margins: (1080 -
+            // 960) / 2 = 60 px on each side. A card wider than the list gets no padding rather
+            // than a negative one.
+            int padding = Math.Max(0, remainingWidthForPadding / 2);
 
             _planPickerList.SetPadding(padding, _planPickerList.PaddingTop, padding, _planPickerList.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Keeps the padding in step with the list's real width. A changed width is applied on the
+        /// next pass of the message loop, because padding cannot be changed while a layout is
+        /// running; the layout that the new padding causes then re-centres the snapped card.
+        /// </summary>
+        private void OnPlanPickerLayoutChanged(object sender, View.LayoutChangeEventArgs e)
+        {
+            int width = e.Right - e.Left;
+            if (width <= 0) return;
+
+            if (width != _planPickerPaddingWidth)
+            {
+                _planPickerPaddingWidth = width;
+                _planPickerList.Post(() =>
+                {
+                    SetRecyclerViewPadding(width);
+                    _recentrePlanAfterLayout = true;
+                });
+                return;
+            }
+
+            if (_recentrePlanAfterLayout && _planPickerList.ScrollState == RecyclerView.ScrollStateIdle)
+            {
+                _recentrePlanAfterLayout = false;
+                _planPickerList.Post(CentreSnappedPlan);
+            }
+        }
+
+        /// <summary>
+        /// Moves the card nearest the centre by the distance the snap helper would, without a
+        /// fling. The scroll state stays idle, so this never selects a plan.
+        /// </summary>
+        private void CentreSnappedPlan()
+        {
+            var snapView = _snapHelper.FindSnapView(_horizontalLayoutManager);
+            if (snapView == null) return;
+
+            var distance = _snapHelper.CalculateDistanceToFinalSnap(_horizontalLayoutManager, snapView);
+            if (distance == null || (distance[0] == 0 && distance[1] == 0)) return;
+
+            _planPickerList.ScrollBy(distance[0], distance[1]);
         }
 
         #region AutoHookedEvents 
@@ -376,5 +470,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the adapter position of the card the snap helper has settled on, each time the
+        /// list comes to rest.
+        /// </summary>
+        private sealed class PlanSnapListener : RecyclerView.OnScrollListener
+        {
+            private readonly SnapHelper _snapHelper;
+            private readonly LinearLayoutManager _layoutManager;
+            private readonly Action<int> _onPlanSettled;
+
+            public PlanSnapListener(SnapHelper snapHelper, LinearLayoutManager layoutManager, Action<int> onPlanSettled)
+            {
+                _snapHelper = snapHelper;
+                _layoutManager = layoutManager;
+                _onPlanSettled = onPlanSettled;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState != RecyclerView.ScrollStateIdle) return;
+
+                // No snap view means there is no card to settle on, such as an empty list.
+                var snapView = _snapHelper.FindSnapView(_layoutManager);
+                if (snapView == null) return;
+
+                int position = _layoutManager.GetPosition(snapView);
+                if (position == RecyclerView.NoPosition) return;
+
+                _onPlanSettled(position);
+            }
+        }
     }
 }
